The blocks of the disc run together at the sizes it is actually used at. The space between blocks is a fixed 2 degrees of angle, so on the default 20×20 disc it is only a third of a pixel at the rim and less at the hole. Anti-aliasing fills it in, and the Blocks and Marquee styles read as a solid ring instead of separate blocks. On a large disc the same gap is wedge-shaped, wide at the rim and narrow inside. The dots of the Microsoft style touch on small discs as well. Every segment should be separated by a visible gap of even width at any size.

OnPaint draws the Blocks and Marquee styles as twelve ring sectors. For each segment it builds a path from an outer arc of `radius` and an inner arc of `radius * 0.5f`, both trimmed by `gap / 2f` at either end, with `gap` set to `2f`. That trim is passed straight to `AddArc` as a start angle and a sweep, so the 2 is degrees, not pixels. The comment above the path promises "a small gap between blocks". Whether a gap of two degrees is small or invisible depends on the radius, and the code never accounts for that.

At the default size of 20×20, `diameter` is 19, `radius` is 9.5 and the inner radius is 4.75. Two degrees is about 0.035 radians. The space between two neighbouring blocks is therefore about 0.33 pixels along the rim and 0.17 pixels along the hole. With `SmoothingMode.AntiAlias` a sliver that thin is blended into the block colour on both sides, so the twelve blocks merge into one ring. The Blocks style loses its steps, since eleven filled blocks look nearly like twelve. The Marquee run turns into a smear.

On a large disc the angle-based gap causes a different problem. At 200×200 the radius is 99.5, and the same two degrees is about 3.5 pixels at the rim and 1.7 pixels at the hole. The gap is a wedge because a constant angle opens up with the radius. A gap between blocks should have parallel sides, so that each block's edge runs parallel to the radius that bounds its sector.

The Microsoft style has a related fault. Its dot size is `Math.Max(2f, radius / 3f)`, and the dot is centred at `radius - dot / 2f` from the middle. Take an 11×11 disc: the radius is 5 and the dot is 2, so the centres lie 4 pixels out. Two neighbouring centres are 2 · 4 · sin 15°, about 2.07 pixels, apart. Two dots of 2 pixels then leave 0.07 pixels between them, so they touch. The two-pixel floor makes this worse the smaller the disc gets, because it holds the dots at a size the ring cannot fit.

I want a single notion of gap width, in pixels, shared by both drawings. I will compute it once per paint, next to `sweep`, so that blocks and dots use the same value. The width grows with the disc: a twentieth of the radius, never less than one pixel. That gives 1 pixel at the default size and about 5 pixels at 200×200. At the large size this is a little wider than the rim gap today, but it is even along the whole side, and a block's outer arc there is about 52 pixels long, so it still reads as a small gap. I also name the ring's inner ratio, so that the gap limit and the drawing agree on where the hole is.

The one-pixel floor needs a ceiling on tiny discs. If each side of a block sits half the gap away from its bounding radius, the two sides of a block meet at distance (gap/2) / sin(sweep/2) from the centre. If that distance exceeds the inner radius, the inner arc has nothing left. I cap the gap at `inner * sin(sweep / 2)`. At that width each side is trimmed by asin(sin 15° / 2), about 7.4 degrees at the hole, so roughly half of the block's 30-degree inner arc survives. At radius 9.5 the cap is about 1.23 pixels, so the one-pixel gap passes through. At radius 5 the cap is about 0.65 pixels and wins. The smallest discs get the widest gap that still leaves a block, rather than blocks that collapse to triangles.

To give the gap parallel sides, each arc needs its own trim angle. A line parallel to a radius at distance gap/2 meets a circle of radius r at asin(gap / 2r) from that radius. So I trim the outer arc by that angle at the outer radius and the inner arc by the larger angle at the inner radius. A small static helper returns this angle in degrees. It clamps the sine argument to 1 so that `Math.Asin` can never return NaN on a degenerate size. A second helper adds one block to a path: the outer arc forward, the inner arc backward, then `CloseFigure`. This is the same structure as today, since consecutive `AddArc` calls are already joined by straight lines, and those lines now become the parallel sides. Because the gap variable now lives at the top of OnPaint, the old `float gap` inside the loop must go, or the nested declaration would not compile.

I considered simply raising the angle, say to six degrees. That would show a gap at 20×20, but it would be about ten pixels wide at the rim of a 200×200 disc and would still be a wedge. The cause is that the gap is measured in the wrong unit, so only a pixel width fixes it at every size.

For the dots, I choose the size so that neighbours keep the same gap. With the dot centred at radius − dot/2, the chord between two neighbouring centres is 2·(radius − dot/2)·sin(sweep/2). Requiring dot + gap to fit into that chord gives dot ≤ (2·radius·s − gap) / (1 + s), where s = sin(sweep/2). I take the smaller of that and `radius / 3f`. The old one-third rule still decides on larger discs, and this size only takes over where the dots would crowd. The two-pixel floor becomes one pixel, because below that a dot is not worth drawing and the ring has no room anyway.

Worked through at the default 20×20: the gap is 1, the fit is (2 · 9.5 · 0.2588 − 1) / 1.2588, about 3.11, and a third of the radius is about 3.17. The dot becomes 3.11 instead of 3.17, a change nobody will notice, but the space between dots is now exactly one pixel. At 11×11 the gap is capped at about 0.65, the fit is about 1.54 against a third of the radius at 1.67, and the dot shrinks from 2 to 1.54. The space between neighbours goes from 0.07 pixels to 0.65 pixels, so the dots show as separate.

The blocks at 20×20 go from a 0.33/0.17 pixel wedge to a 1-pixel strip with parallel sides. At the rim each side is trimmed by asin(1/19), about 3.0 degrees; at the hole by asin(1/9.5), about 6.0 degrees. At 200×200 the gap becomes about 5 pixels wide along its whole length, instead of 3.5 pixels at the rim narrowing to 1.7. The ring's outer and inner radii, segment angles, colours and animation are untouched. GetSegmentColor and the timer are not involved, so value display, Marquee runs and the Microsoft fade behave exactly as before, and so do all properties used by the tool strip host and the task list form.

The edge cases are the extremes of size. OnPaint still returns early for a diameter of 2 or less, so the smallest ring drawn has radius 1.5. There the gap caps at about 0.19 and the dot floors at 1. The dots overlap, but nothing throws and no arc gets a negative sweep, because the inner trim of about 7.4 degrees per side is the largest trim the cap allows and the outer trim is always smaller. Non-square controls are unaffected, since everything is still derived from the shorter side.

A test should render the disc to a bitmap at 20×20 in Blocks style with the value at maximum, on an opaque back colour, with the timer idle as it is without a handle. It should then sample the pixel at mid-ring on the boundary radius between segments 0 and 1, at −60 degrees. That pixel should be mostly back colour, not block colour. A second test should do the same at a large size and check that the gap has the same width near the rim as near the hole. A third should do the Microsoft style at 11×11 and check that a point between two dot centres is not dot colour.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private const int Step = 10;
 
+		/// <summary>
+		/// The width of the gap between two neighbouring segments, as a fraction of the
+		/// radius; it is never narrower than one pixel unless the ring is too small for that.
+		/// </summary>
+		private const float GapRatio = 0.05f;
+
+		/// <summary>
+		/// The radius of the hole in the ring of blocks, as a fraction of the outer radius.
+		/// </summary>
+		private const float InnerRatio = 0.5f;
+
 		#endregion
 
 		#region Variables
@@ -279,6 +290,55 @@
 				(int)(from.B + (to.B - from.B) * amount));
 		}
 
+		/// <summary>
+		/// The width in pixels of the gap between two segments of a ring of the given radius.
+		/// </summary>
+		private static float GetGapWidth(float radius, float sweep)
+		{
+			float gap = Math.Max(1f, radius * GapRatio);
+			// On a tiny ring the sides of a block would meet before the inner arc; the gap
+			// is narrowed so that each block keeps roughly half of its inner arc.
+			float inner = radius * InnerRatio;
+			float limit = inner * (float)Math.Sin(sweep / 2f * Math.PI / 180d);
+			return Math.Min(gap, limit);
+		}
+
+		/// <summary>
+		/// The size of a dot, so that neighbouring dots stay the gap apart.
+		/// </summary>
+		private static float GetDotSize(float radius, float sweep, float gap)
+		{
+			// Neighbouring dot centres lie a chord apart on the circle through them; the
+			// dot may take that chord less the gap, and at most a third of the radius.
+			float half = (float)Math.Sin(sweep / 2f * Math.PI / 180d);
+			float fit = (2f * radius * half - gap) / (1f + half);
+			return Math.Max(1f, Math.Min(radius / 3f, fit));
+		}
+
+		/// <summary>
+		/// Adds one block of the ring to the path: the part of the sector from startAngle over
+		/// sweep degrees between the two radii, less half the gap on either side.
+		/// </summary>
+		private static void AddBlock(GraphicsPath path, float centerX, float centerY, float outer, float inner, float startAngle, float sweep, float gap)
+		{
+			// Each side of the block runs parallel to the sector's edge, half the gap from it,
+			// so it meets the inner circle at a wider angle than the outer one.
+			float outerTrim = EdgeAngle(gap, outer);
+			float innerTrim = EdgeAngle(gap, inner);
+			path.AddArc(centerX - outer, centerY - outer, outer * 2f, outer * 2f, startAngle + outerTrim, sweep - 2f * outerTrim);
+			path.AddArc(centerX - inner, centerY - inner, inner * 2f, inner * 2f, startAngle + sweep - innerTrim, -(sweep - 2f * innerTrim));
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// The angle in degrees, seen from the centre, between a radius and the point on a
+		/// circle of the given radius that lies half the gap away from it.
+		/// </summary>
+		private static float EdgeAngle(float gap, float radius)
+		{
+			return (float)(Math.Asin(Math.Min(1d, gap / 2d / radius)) * 180d / Math.PI);
+		}
+
 		#endregion
 
 		#region Overrides
@@ -297,6 +357,9 @@
 			float centerY = this.ClientSize.Height / 2f;
 			float radius = diameter / 2f;
 			float sweep = 360f / Segments;
+			// Segments are kept apart by a gap of even width in pixels, so it stays visible
+			// on a small disc and does not widen towards the rim of a large one.
+			float gap = GetGapWidth(radius, sweep);
 
 			for (int i = 0; i < Segments; i++)
 			{
@@ -306,7 +369,7 @@
 				{
 					if (style == ProgressDiscStyle.Microsoft)
 					{
-						float dot = Math.Max(2f, radius / 3f);
+						float dot = GetDotSize(radius, sweep, gap);
 						double radians = (angle + sweep / 2f) * Math.PI / 180d;
 						float x = centerX + (float)Math.Cos(radians) * (radius - dot / 2f) - dot / 2f;
 						float y = centerY + (float)Math.Sin(radians) * (radius - dot / 2f) - dot / 2f;
@@ -314,15 +377,11 @@
 					}
 					else
 					{
-						// A ring sector: the outer pie minus the inner hole, with a small gap
-						// between blocks.
+						// A ring sector: the outer pie minus the inner hole, with a gap of
+						// even width between blocks.
 						using (GraphicsPath path = new GraphicsPath())
 						{
-							float inner = radius * 0.5f;
-							float gap = 2f;
-							path.AddArc(centerX - radius, centerY - radius, radius * 2f, radius * 2f, angle + gap / 2f, sweep - gap);
-							path.AddArc(centerX - inner, centerY - inner, inner * 2f, inner * 2f, angle + sweep - gap / 2f, -(sweep - gap));
-							path.CloseFigure();
+							AddBlock(path, centerX, centerY, radius, radius * InnerRatio, angle, sweep, gap);
 							graphics.FillPath(brush, path);
 						}
 					}
